In the ECN service classes, every method that BOEcnProcess answers spells out the same opening by hand: unwrap the parameter, then build the business object, then read the entries. The order matters, but only a comment at the top of the file asks for it, and a new method that forgets the unwrapping still compiles. The opening should be stated once and shared by the BOM, routing, copy, check and release calls in all five classes. Callers must notice nothing: the same class and method names, entry names, order of steps and results.

Twenty-one methods across the five classes go to BOEcnProcess, and each has the same body: `_UnWrapObject(p)`, then `_Return(p, _BO<BOEcnProcess>()...)` with values cast out of `p`. The only parts that differ are the method called and the arguments passed to it. The header comment states the rule behind the repetition, that every method unwraps before it reads anything from `p`. Nothing in the code enforces that rule. It holds only because each method repeats that first call correctly.

That is the weakness I want to deal with. If someone adds a lookup to the standard BOM class and leaves out the first statement, the method compiles, looks much like its neighbours and reads entries from a parameter that has not been unwrapped. What happens then depends on what unwrapping does, which I would have to check in the base class, but it is probably a confusing failure in a cast and not a clear message. The bodies are also long one-liners, so a missing first statement is easy to overlook in review.

The two opening steps belong together, because none of these methods has any use for a BOEcnProcess before the parameter is unwrapped. So I make obtaining the object and unwrapping the parameter a single operation. `_ProcessBO(p)` calls `_UnWrapObject(p)` and then returns `_BO<BOEcnProcess>()`. A method that gets its business object this way cannot skip the unwrapping, and its body shrinks to the part that is its own: which call it makes and with which entries.

The point that needs care is evaluation order, since the unwrapping moves from a separate statement into the middle of an expression. In `_Return(p, _ProcessBO(p).BomCopy((int)p["BomId"], (int)p["Type"]))`, C# evaluates the first argument, which is only the reference `p`. It then evaluates the receiver `_ProcessBO(p)`, and only after that the arguments of `BomCopy`. So the unwrapping and the construction both finish before the first entry is read. `_UnWrapObject` takes `p` without `ref`, so it cannot swap the variable for another object, and `_Return` receives the same reference as before.

Take `BomCopy` with "BomId" 7 and "Type" 1. Under the present lines `p` is unwrapped, a BOEcnProcess is built, 7 and 1 are cast out, and `BomCopy(7, 1)` runs, with its result passed to `_Return` beside `p`. Under the new lines `_ProcessBO(p)` unwraps and builds, 7 and 1 are cast out, and the same `BomCopy(7, 1)` runs with its result handed on in the same way. The sequence is identical step for step.

A failing input behaves alike too. If "EBomId" comes back as null in `LoadData`, the unboxing cast to `int` throws a NullReferenceException today, after the unwrapping and the construction and before `LoadBom` is entered. With the new lines the cast sits in the same argument list, after the same two steps, and throws the same exception at the same point. The only trace of the change is in the stack: a failure inside the unwrapping or the construction now passes through one more frame.

I considered a helper that takes a delegate, so that a method would hand over something like a function from BOEcnProcess to a result and the helper would do the wrapping as well. That would take `_Return` out of the methods too, but it would pass every result through a type parameter or `object`. If `_Return` has several overloads, the compiler could then pick a different one from today. Keeping `_Return(p, ...)` in each method, with the business call written directly inside it, leaves that choice exactly as it is. It also avoids a closure for each call, and the methods still read as plain calls.

The helper needs a home that all five classes can reach. Their common base is BFEcnObject, but other classes probably derive from it as well, and a method tied to BOEcnProcess would be out of place there. I therefore put an abstract class, BFEcnProcessObject, between BFEcnObject and these five. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because it offers no service of its own. Each of the five is still a BFEcnObject, so code that treats them as one keeps working.

I need the helper in two forms. The lookups and copies take an IParameterBase, while the saves and the release take an IPersistParameterBase. The second probably extends the first, but these lines do not settle that, and I do not want the change to rest on it. With one overload for each type, `_UnWrapObject(p)` inside the helper is called with the same static type as in the methods today, so it binds to the same member. If one interface does extend the other, the compiler simply prefers the more specific overload.

I also thought about making the helper generic over the business object, so that methods served by a different one could share it. That would mean repeating whatever constraint `_BO` puts on its type argument, which would have to be checked first. BOEcnProcess is where the repetition sits, so I keep the helper to that type. The header comment then has to say which methods still call `_UnWrapObject(p)` themselves, because its present wording, that every method calls it, would no longer be literally true.

The same comment says "PartId" is the spelling "here", meaning the first class in the file. With a new class ahead of BFEcnProcess that word becomes ambiguous, so I name the class instead. The spellings themselves stay untouched: "proutingId" in `PRoutingCopy`, and "partId" and "version" in BFEcnStdPRouting. Callers fill the entries under those names and they are matched exactly, so tidying them up would break requests that work today.

The helper does not guard against everything. A method that copies an entry into a local variable before it calls `_ProcessBO(p)` would still read too early. The comment on the helper therefore says to use it as the receiver of the business call, and explains why that position gives the right order. All twenty-one methods follow that form, so the next one copied from a neighbour will follow it as well.

A test should pin the order, not the wording. With a parameter stand-in that records its reads, and a subclass or fake that records the unwrapping if the base class allows it, one call per parameter type is enough: `GetIdByParentVersion` for IParameterBase and `SaveEcnBom` for IPersistParameterBase. Each should show the unwrapping once, then the reads. For `SaveEcnBom` those are `DataObject`, "ApplyDId" and "Ufts", in that order. It is also worth asserting that both `LoadData` methods that go to `LoadBom` still pass their own flag, false for the standard BOM and true for the substitute, since those two bodies are otherwise identical.

@@ -2,9 +2,11 @@
  * Each method here serves one call: it unwraps the parameter object, builds a business object that
  * carries the caller's user context, and calls that object with values cast from the parameter.
  * Those values come from the parameter's DataObject or from its named entries. The result goes
- * back wrapped through _Return together with the same parameter. Every method calls
- * _UnWrapObject(p) before it reads anything from p. Entry names are matched exactly and differ in
- * case between classes: "PartId" here, "partId" in BFEcnStdPRouting.
+ * back wrapped through _Return together with the same parameter. The parameter is always unwrapped
+ * before anything is read from it: methods that BOEcnProcess answers get that object from
+ * _ProcessBO(p), which unwraps p first; methods that use another business object call
+ * _UnWrapObject(p) themselves. Entry names are matched exactly and differ in case between classes:
+ * "PartId" in BFEcnProcess, "partId" in BFEcnStdPRouting.
  */
 using System;
 using SelsaRo.U8.ECN.BO;
@@ -16,8 +18,23 @@
 
 namespace SelsaRo.U8.ECN.BF
 {
+    /// <summary>The opening steps shared by all calls that BOEcnProcess answers.</summary>
+    public abstract class BFEcnProcessObject : BFEcnObject
+    {
+        /// <summary>
+        /// Unwraps p, then builds the business object. Use it as the receiver of the business call:
+        /// the receiver is evaluated before the arguments, so entries cast in the argument list are
+        /// read only after p is unwrapped.
+        /// </summary>
+        protected BOEcnProcess _ProcessBO(IParameterBase p) { _UnWrapObject(p); return _BO<BOEcnProcess>(); }
+        /// <summary>
+        /// The same steps for the saves and the release, whose parameter carries a DataObject.
+        /// </summary>
+        protected BOEcnProcess _ProcessBO(IPersistParameterBase p) { _UnWrapObject(p); return _BO<BOEcnProcess>(); }
+    }
+
     /// <summary>The steps of the engineering changes: the saves of the ECN screens, the copies and the release.</summary>
-    public class BFEcnProcess : BFEcnObject
+    public class BFEcnProcess : BFEcnProcessObject
     {
         /// <summary>
         /// BOEcnGrade.Save throws before writing if a modified or deleted grade is still used by an
@@ -43,78 +60,78 @@
         /// The BOM is saved first; then the line ApplyDId is bound to it only if its row still
         /// matches "Ufts", and otherwise BOEcnApply.CheckChanged throws a concurrency exception.
         /// </summary>
-        public IServiceReturn SaveEcnBom(IPersistParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().SaveEcnBom((StandardBomDs)p.DataObject, (int)p["ApplyDId"], (byte[])p["Ufts"])); }
-        public IServiceReturn SaveEcnRouting(IPersistParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().SaveEcnRouting((PRoutingDs)p.DataObject, (int)p["ApplyDId"], (byte[])p["Ufts"])); }
+        public IServiceReturn SaveEcnBom(IPersistParameterBase p) { return _Return(p, _ProcessBO(p).SaveEcnBom((StandardBomDs)p.DataObject, (int)p["ApplyDId"], (byte[])p["Ufts"])); }
+        public IServiceReturn SaveEcnRouting(IPersistParameterBase p) { return _Return(p, _ProcessBO(p).SaveEcnRouting((PRoutingDs)p.DataObject, (int)p["ApplyDId"], (byte[])p["Ufts"])); }
         /// <summary>
         /// The same data set comes back; the first application whose release returns a row raises a
         /// business exception naming its DocCode.
         /// </summary>
-        public IServiceReturn ReleaseProcess(IPersistParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().ReleaseProcess((EcnApplyDs)p.DataObject)); }
+        public IServiceReturn ReleaseProcess(IPersistParameterBase p) { return _Return(p, _ProcessBO(p).ReleaseProcess((EcnApplyDs)p.DataObject)); }
         /// <summary>
         /// With "Type" 1 the source is a standard BOM; any other value copies a changed BOM. A
         /// missing source throws UFNoDataException.
         /// </summary>
-        public IServiceReturn BomCopy(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().BomCopy((int)p["BomId"], (int)p["Type"])); }
+        public IServiceReturn BomCopy(IParameterBase p) { return _Return(p, _ProcessBO(p).BomCopy((int)p["BomId"], (int)p["Type"])); }
         /// <summary>
         /// The entry name here is "proutingId", in lower case.
         /// </summary>
-        public IServiceReturn PRoutingCopy(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().PRoutingCopy((int)p["proutingId"], (int)p["Type"])); }
+        public IServiceReturn PRoutingCopy(IParameterBase p) { return _Return(p, _ProcessBO(p).PRoutingCopy((int)p["proutingId"], (int)p["Type"])); }
         /// <summary>
         /// True only when neither a changed routing nor a standard routing of the part already has
         /// this version.
         /// </summary>
-        public IServiceReturn IsValidRoutingPartVersion(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().IsValidRoutingPartVersion((int)p["PartId"], (int)p["Version"])); }
-        public IServiceReturn IsValidRoutingPartIdentCode(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().IsValidRoutingPartIdentCode((int)p["PartId"], (string)p["IdentCode"])); }
+        public IServiceReturn IsValidRoutingPartVersion(IParameterBase p) { return _Return(p, _ProcessBO(p).IsValidRoutingPartVersion((int)p["PartId"], (int)p["Version"])); }
+        public IServiceReturn IsValidRoutingPartIdentCode(IParameterBase p) { return _Return(p, _ProcessBO(p).IsValidRoutingPartIdentCode((int)p["PartId"], (string)p["IdentCode"])); }
     }
 
     /// <summary>The standard BOMs the engineering changes make or change.</summary>
-    public class BFEcnStandardBom : BFEcnObject
+    public class BFEcnStandardBom : BFEcnProcessObject
     {
         /// <summary>
         /// Both this method and BFEcnSubstituteBom.LoadData call LoadBom; only the substitute flag
         /// differs, false here.
         /// </summary>
-        public IServiceReturn LoadData(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().LoadBom((string)p["Command"], (int)p["EBomId"], false)); }
+        public IServiceReturn LoadData(IParameterBase p) { return _Return(p, _ProcessBO(p).LoadBom((string)p["Command"], (int)p["EBomId"], false)); }
         /// <summary>
         /// The result is the highest stored version plus ConstDef.VersionIncrement (10), so a
         /// highest version of 20 gives 30.
         /// </summary>
-        public IServiceReturn GetBomNextVersion(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetBomNextVersion((int)p["ParentId"])); }
-        public IServiceReturn GetIdByParentVersion(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetBomIdByParentVersion((int)p["ParentId"], (int)p["Version"])); }
-        public IServiceReturn GetIdByParentVersionDate(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetBomIdByParentVersionDate((int)p["ParentId"], (DateTime)p["VersionDate"])); }
+        public IServiceReturn GetBomNextVersion(IParameterBase p) { return _Return(p, _ProcessBO(p).GetBomNextVersion((int)p["ParentId"])); }
+        public IServiceReturn GetIdByParentVersion(IParameterBase p) { return _Return(p, _ProcessBO(p).GetBomIdByParentVersion((int)p["ParentId"], (int)p["Version"])); }
+        public IServiceReturn GetIdByParentVersionDate(IParameterBase p) { return _Return(p, _ProcessBO(p).GetBomIdByParentVersionDate((int)p["ParentId"], (DateTime)p["VersionDate"])); }
         /// <summary>
         /// Null comes back instead of an empty data set when no rows are found.
         /// </summary>
-        public IServiceReturn GetBomDsByPartIdInterface(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetBomDsByPartIdInterface((int)p["PartId"], (int)p["BomType"])); }
-        public IServiceReturn GetComponentDsInterface(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetComponentDsInterface((int)p["BomId"], (int)p["Scale"])); }
+        public IServiceReturn GetBomDsByPartIdInterface(IParameterBase p) { return _Return(p, _ProcessBO(p).GetBomDsByPartIdInterface((int)p["PartId"], (int)p["BomType"])); }
+        public IServiceReturn GetComponentDsInterface(IParameterBase p) { return _Return(p, _ProcessBO(p).GetComponentDsInterface((int)p["BomId"], (int)p["Scale"])); }
     }
 
     /// <summary>The substitute BOMs the engineering changes make or change.</summary>
-    public class BFEcnSubstituteBom : BFEcnObject
+    public class BFEcnSubstituteBom : BFEcnProcessObject
     {
-        public IServiceReturn LoadData(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().LoadBom((string)p["Command"], (int)p["EBomId"], true)); }
-        public IServiceReturn GetIdByParentIdent(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetBomIdByParentIdent((int)p["ParentId"], (string)p["IdentCode"])); }
+        public IServiceReturn LoadData(IParameterBase p) { return _Return(p, _ProcessBO(p).LoadBom((string)p["Command"], (int)p["EBomId"], true)); }
+        public IServiceReturn GetIdByParentIdent(IParameterBase p) { return _Return(p, _ProcessBO(p).GetBomIdByParentIdent((int)p["ParentId"], (string)p["IdentCode"])); }
     }
 
     /// <summary>The standard routings the engineering changes make or change.</summary>
-    public class BFEcnStdPRouting : BFEcnObject
+    public class BFEcnStdPRouting : BFEcnProcessObject
     {
-        public IServiceReturn LoadData(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().LoadRouting((string)p["Command"], (int)p["RoutingId"])); }
+        public IServiceReturn LoadData(IParameterBase p) { return _Return(p, _ProcessBO(p).LoadRouting((string)p["Command"], (int)p["RoutingId"])); }
         /// <summary>
         /// The entry names in this class start in lower case: "partId" and "version".
         /// </summary>
-        public IServiceReturn GetRoutingNextVersion(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetRoutingNextVersion((int)p["partId"])); }
-        public IServiceReturn GetIdByVersion(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetRoutingIdByVersion((int)p["partId"], (int)p["version"])); }
-        public IServiceReturn GetIdByDate(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetRoutingIdByDate((int)p["partId"], (DateTime)p["VersionEffDate"])); }
+        public IServiceReturn GetRoutingNextVersion(IParameterBase p) { return _Return(p, _ProcessBO(p).GetRoutingNextVersion((int)p["partId"])); }
+        public IServiceReturn GetIdByVersion(IParameterBase p) { return _Return(p, _ProcessBO(p).GetRoutingIdByVersion((int)p["partId"], (int)p["version"])); }
+        public IServiceReturn GetIdByDate(IParameterBase p) { return _Return(p, _ProcessBO(p).GetRoutingIdByDate((int)p["partId"], (DateTime)p["VersionEffDate"])); }
         /// <summary>
         /// The result is 0 when no routing row is left or the first row is detached after the save.
         /// </summary>
-        public IServiceReturn Save(IPersistParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().SaveRouting((PRoutingDs)p.DataObject)); }
+        public IServiceReturn Save(IPersistParameterBase p) { return _Return(p, _ProcessBO(p).SaveRouting((PRoutingDs)p.DataObject)); }
     }
 
     /// <summary>The substitute routings the engineering changes make or change.</summary>
-    public class BFEcnSubPRouting : BFEcnObject
+    public class BFEcnSubPRouting : BFEcnProcessObject
     {
-        public IServiceReturn GetIdByIdentCode(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnProcess>().GetRoutingIdByIdentCode((int)p["PartId"], (string)p["IdentCode"])); }
+        public IServiceReturn GetIdByIdentCode(IParameterBase p) { return _Return(p, _ProcessBO(p).GetRoutingIdByIdentCode((int)p["PartId"], (string)p["IdentCode"])); }
     }
 }
